When a selection published elsewhere contains ids that this product tree does not know, the view model builds a new id set each time, only to find that the tree's own selection has not changed. With large selections this is wasted work under the lock. An incoming selection that changes nothing here should be recognised without that allocation, and the resulting selection and notifications should stay as they are.

GetExistingIdsWithItems does two jobs at once. It asks _productItemStore.GetExistingContentItems for the items behind the incoming ids, and it also produces the matching ConstantSet<InstanceId>. When every id has an item, the incoming set is returned as it is and costs nothing extra. When at least one id is unknown, a new set is built through Select and ToConstantSet. Only after that does the caller run existingIds.SetEquals(_selectedItems) and possibly return. So the no-op case with unknown ids pays for a full set that is dropped at once. Selections that span more than the shown product probably hit this case often, because they carry ids that are foreign to this tree.

Take _selectedItems as {a, b} and an incoming {a, b, c}, where c has no item. Today two items come back for three ids, a new set {a, b} is built, SetEquals is true and the method returns. With the new order, IsCurrentSelection sees two items against a stored count of 2, finds a and b in _selectedItems, and the method returns with no set built. Now take _selectedItems as {a} and an incoming {a, b, c}, again with c unknown. The counts 2 and 1 differ, so the check fails without looking at a single id, and GetExistingIds then builds {a, b} exactly once, as happens today.

A tempting shortcut is to compare the incoming ids with _selectedItems before asking the store at all. I reject it because it changes results: if an item has left the store since the ids were remembered, today's code notices the smaller set and carries on, while the shortcut would return early. Keeping the store lookup first and comparing its items preserves that behaviour. I also build existingIds before the code that follows the check rather than at the point of storing it, so the ids are still taken from the list before anyone else receives it.

The count comparison plus containment equals set equality only if the items have distinct ids. The present code already leans on this when it treats equal counts as "all ids found", and a lookup by a set of ids should give one item per id, but this is worth confirming in the store. Contains on ConstantSet<InstanceId> should be a hashed lookup; that also needs a check, since a linear one would make the comparison slow for large equal selections. An empty result against an empty stored selection passes the check trivially, which matches SetEquals on two empty sets.

A test should pin the two examples above: no events for the first, and for the second an unselect followed by a select with two items. A third case should have equal counts but different ids, such as a stored {a, b} and found items a and d, because there the count alone says nothing and only the containment check tells the two selections apart. A fourth should cover an item that disappears from the store between two identical incoming selections, which must still count as a change.

@@ -239,15 +239,18 @@
 					return Task.CompletedTask;
 				}
 
-				(ConstantSet<InstanceId> existingIds, List<ProductStructureItem> containedItems) =
-					GetExistingIdsWithItems(eventArgs.InstanceIds);
+				// Only ids that have an item in the store come back as items.
+				List<ProductStructureItem> containedItems =
+					_productItemStore.GetExistingContentItems(eventArgs.InstanceIds);
 
 				// Example: stored {a, b}, incoming {a, b, c} where c is not in the store; the
-				// filtered set is {a, b}, so no events are raised.
-				if (existingIds.SetEquals(_selectedItems))
+				// found items are a and b, so no id set is built and no events are raised.
+				if (IsCurrentSelection(containedItems))
 				{
 					return Task.CompletedTask;
 				}
+
+				ConstantSet<InstanceId> existingIds = GetExistingIds(eventArgs.InstanceIds, containedItems);
 
 				// Unselect always fires first, so the view clears before applying; an incoming set
 				// with no known ids yields only the unselect.
@@ -275,18 +278,24 @@
 			return Task.CompletedTask;
 		}
 
-		private (ConstantSet<InstanceId> existingIds, List<ProductStructureItem> containedItems)
-			GetExistingIdsWithItems(ConstantSet<InstanceId> instanceIds)
-		{
-			// Only ids that have an item in the store come back as items.
-			List<ProductStructureItem> containedItems =
-				_productItemStore.GetExistingContentItems(instanceIds);
-
+		/// <summary>
+		/// Compares the found items with the stored selection without building an id set for them.
+		/// </summary>
+		private bool IsCurrentSelection(List<ProductStructureItem> containedItems)
+		{
+			// The items have distinct ids, so equal counts and full containment mean equal sets.
+			return containedItems.Count == _selectedItems.Count
+				&& containedItems.TrueForAll(item => _selectedItems.Contains(item.Id.AsUntyped()));
+		}
+
+		private static ConstantSet<InstanceId> GetExistingIds(ConstantSet<InstanceId> instanceIds,
+			List<ProductStructureItem> containedItems)
+		{
 			// Example: 3 ids requested and 3 items found returns the original set; 2 found
 			// rebuilds the set from those 2 items' ids.
 			return containedItems.Count == instanceIds.Count
-				? (instanceIds, containedItems)
-				: (containedItems.Select(item => item.Id.AsUntyped()).ToConstantSet(), containedItems);
+				? instanceIds
+				: containedItems.Select(item => item.Id.AsUntyped()).ToConstantSet();
 		}
 
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
